Several paths on the mod list screen let an exception escape where nothing is there to catch it. Saving the read state of a NEW badge happens from the dwell timer. The manifest retry runs from the game-watch timer and from window activation. A failure in either reaches the dispatcher, and on activation it also stops the watch timer from being restarted. A broken placeholder in the translated conflict message throws instead of showing text. These failures should be logged once, in words that say what was affected. The screen should then carry on: the block message still shows and polling keeps running.

Three places in this view model run code that can fail while nothing above them handles the failure. All three are reached from timers, window events or bindings. None is reached from a command that sits inside a try/catch, and this file already treats that difference seriously: MarkAllNewSeen, OverrideManifestBlock and RefreshGameRunning each catch, log and carry on.

The first place is MarkNewAsSeen. It flips mod.IsNew and edits SeenPackages, then calls _configuration.Save() with no guard. The dwell timer's Tick handler is its only caller. If the save throws (a locked or read-only settings file, for instance), the exception leaves the tick handler and goes to the dispatcher. The mod's badge notification and the group and category recounts after the save never run. The in-memory state already says "seen" at that point, while the UI still shows the old badge counts. I will wrap only the save call. On failure I log with the mod id and say plainly that the badge may come back after a restart, because that is the real consequence. The notifications and RecomputeBadges then run as before. The in-memory SeenPackages list keeps the new key, so the next successful save of the configuration, from anywhere, probably persists it. I am not putting the whole method in a try/catch. The list edits and notifications are not where failure is expected, and catching them too would hide real bugs.

The second place is RetryUnreadableManifest. It runs on every 3-second tick of the game-watch timer while _manifestUnreadable is set, and again on every window activation. It ends in LoadInstalledState(sync). That method reads the manifest from the game folder, so it is probably the most likely call in this file to meet an IOException. Today a throw there escapes the tick handler every three seconds for as long as the block stands. On activation it is worse. The handler is RefreshGameRunning(); RetryUnreadableManifest(); _gameWatchTimer.Start();, so a throw in the middle skips Start. The Deactivated handler has already stopped the timer, which means polling stays dead after the user returns to the window.

I put the try/catch inside RetryUnreadableManifest rather than around each caller. There are two callers, and both need the same protection. With it inside, the Activated handler's Start always runs, and the timer lambda stays a one-liner. I only adjust the comment in the Activated handler so it says why the timer is always restarted now.

Logging is the awkward part of the retry fix. An unguarded Logger.Error would write the same stack trace every three seconds for as long as the file stays locked. I keep the message of the last failure in a new field and log only when the message changes. The field is cleared, with one Info line saying retrying no longer fails, once LoadInstalledState returns normally. Comparing by message rather than by exception type is enough here. A different failure, such as a different file or a different IO error, gets its own log line, while the same lock repeated does not. The block itself is left alone on failure. Probably LoadInstalledState has not cleared _manifestUnreadable if it threw, so installing stays blocked. That is the safe outcome.

The remembered message belongs to one folder. When ActiveClientPath changes, I clear it before LoadInstalledState runs, so the first failure in the new folder is always logged, even if its text matches the old folder's. That reset is the only change in the setter. The order of reload, history reset, gate and watchers stays as it is, and the setter's own LoadInstalledState call is still unguarded, so its caller still sees any exception exactly as today.

The third place is ConflictBlockText. It passes the localized Mods.ConflictBlock string straight to string.Format with modCount. A translation that writes {1} or leaves a stray brace throws FormatException from a property getter. HasConflictBlock is defined as ConflictBlockText != null, so it throws as well. Anything that reads either property gets an exception instead of a message. A binding would probably just show nothing, and the user would be blocked by conflicts with no explanation on screen. MainButtonEnabled uses HasConflicts, not this text, so the button stays disabled.

I will keep the English fallback as a local constant. I try the localized format first. On FormatException I fall back to the constant, so the user still sees why they cannot install. I log the broken format once per view model with a new flag, because the getter is read on every conflict notification. I catch only FormatException, because that is the failure a bad translation causes. A missing resource still takes the existing null path and uses the fallback silently, exactly as now.

Two examples. Suppose Mods.ConflictBlock is "Konflikt: {1}" and two distinct mods clash. Today string.Format throws FormatException and no text comes back. With the change the getter returns "Some of your picks rule each other out. Untick one side of each clash to continue. Mods in conflict: 2", and one error line names the broken format. With a correct translation such as "Konflikt: {0}", both versions return "Konflikt: 2".

For the retry, suppose LoadInstalledState throws IOException with the same message on ten consecutive ticks. Today that gives ten unhandled exceptions at the dispatcher. With the change there is one Error line with the folder path, nine silent ticks, and an Info line when a later call returns normally. If the user switches away and back during that time, the timer is restarted, where today it would stay stopped.

For tests, I would want four things pinned down. First, a throwing LoadInstalledState called through RetryUnreadableManifest does not propagate and is logged once across repeated calls. Second, a changed message is logged again. Third, after ActiveClientPath changes, the first failure is logged even with an identical message. Fourth, ConflictBlockText with a malformed resource returns the fallback text with the right count, and HasConflictBlock is true. For the badge, a save that throws should still leave mod.IsNew false and the category badge recounted.

Nothing visible to callers changes apart from the absence of these exceptions. MarkAllNewSeen, the search paths, the keyboard cursor and progress reporting are untouched. No setting or stored format changes: SeenPackages entries are written with the same keys as before.

@@ -62,9 +62,16 @@
         /// tell whether the user has changed anything since the last load.
         /// </summary>
         HashSet<string> _manifestRetryTicks;
+        /// <summary>
+        /// Message of the last failed manifest retry. The same failure repeated on later watch
+        /// ticks is not logged again; null once a retry gets through or the folder changes.
+        /// </summary>
+        string _manifestRetryError;
         bool _retryingCatalog;
         DispatcherTimer _noticeTimer;
         const int FailedNamesToList = 3;
+        /// <summary>Set once a broken Mods.ConflictBlock translation has been logged.</summary>
+        bool _conflictFormatWarned;
         bool _appUpdatePending;
         string _shareCodeText;
         string _selectedPreset;
@@ -340,8 +347,16 @@
             seen.RemoveAll(k => k.StartsWith(idPrefix, StringComparison.OrdinalIgnoreCase)); // forget older versions of this mod
             seen.Add(mod.NewKey);
             // Saved right away, so the badge stays cleared if the app closes before any other
-            // save.
-            _configuration.Save();
+            // save. This runs from the dwell timer, where an exception would reach the dispatcher,
+            // so a failed save is logged and the in-memory state is kept for the next save.
+            try
+            {
+                _configuration.Save();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Could not save the read state of " + mod.Id + " - its NEW badge may come back after a restart", ex);
+            }
             mod.NotifyNewBadge();
             foreach (ModGroup group in VisibleGroups) group.NotifyNewBadge();
             // Category badges are recounted from every mod, because this mod may sit under any
@@ -556,6 +571,7 @@
                 // again does nothing.
                 if (Set(ref _activeClientPath, value))
                 {
+                    _manifestRetryError = null; // a new folder's first retry failure is always logged
                     LoadInstalledState(SelectionSync.FromManifest); // what is ticked belongs to one game folder, not to the app
                     ResetSelectionHistory(); // the folder's own ticks are the start of its history, not a step to undo
                     UpdateGateState();
@@ -864,8 +880,26 @@
                 int modCount = _conflicts.Select(c => c.Mod).Distinct().Count();
                 // The localized format string, or the fallback, fills {0} with the number of
                 // distinct mods in conflict.
-                return string.Format(Application.Current?.TryFindResource("Mods.ConflictBlock") as string
-                    ?? "Some of your picks rule each other out. Untick one side of each clash to continue. Mods in conflict: {0}", modCount);
+                const string fallback = "Some of your picks rule each other out. Untick one side of each clash to continue. Mods in conflict: {0}";
+                string format = Application.Current?.TryFindResource("Mods.ConflictBlock") as string;
+                if (format != null)
+                {
+                    try
+                    {
+                        return string.Format(format, modCount);
+                    }
+                    catch (FormatException ex)
+                    {
+                        // A translation with a broken placeholder must not take the block message
+                        // down with it: the built-in text is shown instead, and the fault logged once.
+                        if (!_conflictFormatWarned)
+                        {
+                            _conflictFormatWarned = true;
+                            Logger.Error("The translation of Mods.ConflictBlock is not a valid format string: " + format, ex);
+                        }
+                    }
+                }
+                return string.Format(fallback, modCount);
             }
         }
 
@@ -935,7 +969,8 @@
             if (app != null)
             {
                 // On activation the state is refreshed at once, so returning to the window does
-                // not wait for the next tick.
+                // not wait for the next tick. Both refreshes handle their own failures, so the
+                // timer is always started again.
                 app.Activated += (_, __) => { RefreshGameRunning(); RetryUnreadableManifest(); _gameWatchTimer.Start(); };
                 app.Deactivated += (_, __) => _gameWatchTimer.Stop();
             }
@@ -974,18 +1009,36 @@
         {
             // Nothing to retry while the manifest is readable.
             if (!_manifestUnreadable) return;
-            SelectionSync sync = _manifestRetrySync;
-            if (sync == SelectionSync.FromManifest && _manifestRetryTicks != null)
-            {
-                // Compares only ticked mods with ids against the snapshot; a set comparison
-                // ignores order.
-                bool diverged = !_manifestRetryTicks.SetEquals(
-                    AllMods().Where(m => m.IsChecked && m.Id != null).Select(m => m.Id));
-                if (diverged) sync = SelectionSync.Keep; // the user has decided something - never throw that away
-            }
-            // Called on every watch tick while the block stands. It reloads with the chosen sync
-            // mode and either replaces the ticks from the manifest or keeps them.
-            LoadInstalledState(sync);
+            try
+            {
+                SelectionSync sync = _manifestRetrySync;
+                if (sync == SelectionSync.FromManifest && _manifestRetryTicks != null)
+                {
+                    // Compares only ticked mods with ids against the snapshot; a set comparison
+                    // ignores order.
+                    bool diverged = !_manifestRetryTicks.SetEquals(
+                        AllMods().Where(m => m.IsChecked && m.Id != null).Select(m => m.Id));
+                    if (diverged) sync = SelectionSync.Keep; // the user has decided something - never throw that away
+                }
+                // Called on every watch tick while the block stands. It reloads with the chosen sync
+                // mode and either replaces the ticks from the manifest or keeps them.
+                LoadInstalledState(sync);
+                if (_manifestRetryError != null)
+                {
+                    Logger.Info("Retrying the list of installed mods in " + ActiveClientPath + " no longer fails");
+                    _manifestRetryError = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Runs from the watch timer and window activation, so nothing above would catch
+                // this. The block is left as it is; the same failure is logged once, not per tick.
+                if (!string.Equals(_manifestRetryError, ex.Message, StringComparison.Ordinal))
+                {
+                    Logger.Error("Retrying the list of installed mods in " + ActiveClientPath + " failed - installing stays blocked", ex);
+                    _manifestRetryError = ex.Message;
+                }
+            }
         }
 
         void RefreshGameRunning()
